In the media picker, PickPhoto, PickVideo and TakePhoto each carry their own copy of the same result handling: wrap the returned file, pass a missing file on as null, and turn a cancelled operation into null. A change to that rule has to be made three times and can easily drift. The rule should be stated once, with callers seeing exactly the same results and exceptions as today.

PickPhoto and PickVideo differ only in which capability they check, the message they throw and which plugin method they await. Everything after the check is the same: await the call, return null if the file is null, otherwise wrap it in MediaFile, and return null when OperationCanceledException is caught. TakePhoto follows the same pattern, with one extra step that sets the rear camera on its options. The convention that null means no file therefore lives in three places, and only PickPhoto has a comment explaining the null check.

I want one private helper, GetFileOrNull, that runs a plugin operation and applies this convention. The obvious simpler shape is to hand it the task the plugin returns, but that moves the plugin call itself outside the try block. At present a cancellation thrown directly by PickPhotoAsync, before it returns a task, is caught just like one that surfaces from the await. Passing a Func and invoking it inside the try keeps both cases covered. The calls go in as lambdas rather than method groups, so any optional parameters on the plugin methods keep resolving as they do now.

The capability checks stay in the public methods. Folding them into the helper would mean passing a flag and a message alongside the operation, which hides more than it saves. The public methods also stay async and await the helper, so the ArgumentException for a missing gallery still arrives through the returned task rather than being thrown straight at the call. In TakePhoto, setting DefaultCamera moves out of the try; it is a plain option assignment, so it has no cancellation to catch. The helper's parameter has to spell out Plugin.Media.Abstractions.MediaFile, because the bare name MediaFile here means the wrapper being constructed.

Take a user who backs out of the photo gallery. If the plugin returns null, PickPhoto currently evaluates its own null check and returns null; with the helper, the same check runs there and PickPhoto returns that null. If the plugin throws OperationCanceledException instead, PickPhoto's own catch returns null today, and the helper's catch does so afterwards. When a file does come back, both versions return a new MediaFile around it. Any other exception, such as an InvalidOperationException from the plugin, matches no catch clause in either version and still reaches the caller.

Callers resolve IMediaPicker and await TakePhoto after checking availability, and no public signature changes, so nothing on their side needs touching. Tests should pin down, for each of the three operations, a returned file, a null result, a cancelled task and a cancellation thrown directly by the call, plus one unrelated exception that must propagate. The constructor probably needs a way to accept a substitute IMedia before such tests are practical, and that is a separate matter from this cleanup.

@@ -43,16 +43,7 @@
             if (!IsPhotoGalleryAvailable)
                 throw new ArgumentException("Photo gallery is not available");
 
-            try
-            {
-                var file = await media.PickPhotoAsync();
-                // A null plugin result is passed on as null instead of being wrapped.
-                return file == null ? null : new MediaFile(file);
-            }
-            catch(OperationCanceledException)
-            {
-                return null;
-            }
+            return await GetFileOrNull(() => media.PickPhotoAsync());
         }
 
         /// <inheritdoc/>
@@ -61,15 +52,7 @@
             if (!IsVideoGalleryAvailable)
                 throw new ArgumentException("Video gallery is not available");
 
-            try
-            {
-                var file = await media.PickVideoAsync();
-                return file == null ? null : new MediaFile(file);
-            }
-            catch (OperationCanceledException)
-            {
-                return null;
-            }
+            return await GetFileOrNull(() => media.PickVideoAsync());
         }
 
         /// <inheritdoc/>
@@ -81,11 +64,19 @@
             }
 
             var options = new StoreCameraMediaOptions();
+            // Asks the plugin to open the rear camera by default.
+            options.DefaultCamera = CameraDevice.Rear;
+            return await GetFileOrNull(() => media.TakePhotoAsync(options));
+        }
+
+        // The operation is started inside the try block, so that a cancellation thrown by the call
+        // itself is handled like one that surfaces from the await.
+        private static async Task<IMediaFile> GetFileOrNull(Func<Task<Plugin.Media.Abstractions.MediaFile>> operation)
+        {
             try
             {
-                // Asks the plugin to open the rear camera by default.
-                options.DefaultCamera = CameraDevice.Rear;
-                var file = await media.TakePhotoAsync(options);
+                var file = await operation();
+                // A null plugin result is passed on as null instead of being wrapped.
                 return file == null ? null : new MediaFile(file);
             }
             catch (OperationCanceledException)
